The six-byte measurement word can only be read. Every field property is get-only, and nothing turns a word back into bytes. To build a record for a test, a simulator or a modified copy, you have to assemble the 48 bits by hand and shift them into a byte array yourself.

I want the word to be writable and encodable:
- Each field can be set without disturbing the others.
- A word can be built directly from its field values.
- The six big-endian bytes can be written out again, exactly matching what the byte constructor reads.

Values too wide for their field should be rejected rather than silently spilling into neighbouring fields. XML serialization of the struct must stay as it is.

Today the struct is a pure decoder. The byte constructor packs six bytes big-endian into the low 48 bits of `data`. The `Data` property is the only public member with a setter. The field properties are computed views: `FlagBit`, `TypeBits`, `RangeBits`, `ValueBits`, `StatusBits`, `LowBits` and `PayloadBits`. Each shifts `data` right and masks. Because nothing goes the other way, anyone who wants a particular word has to redo the bit layout by hand and pass the result to `Data` or the ulong constructor. Getting the bytes back means repeating the big-endian unpacking the constructor already does. Callers already build records from literal bytes, such as 98 80 06 07 21 01, and then check the decoded fields. That is the layout written down twice, once in the struct and once in someone's head.

What I want is the exact inverse of the existing getters, kept in the same file so the two sides cannot drift apart. Each field property gets a setter. I also add a constructor that takes the six field values, and two encoding methods: one that returns a fresh six-byte array, and one that writes into a caller's buffer at an offset.

I implement the setters through one private helper, `SetField(shift, mask, value)`. It uses exactly the shift and mask each getter already uses, so every getter and setter pair reads as the same two numbers. The helper first checks that `value` has no bits outside `mask`. If it does, the helper throws `System.ArgumentOutOfRangeException` before touching anything. Otherwise it clears `mask << shift` in `data` and ORs in `value << shift`.

The range check matters. Without it, setting `ValueBits` to 67108864 (one past the 26-bit maximum the comment names) would carry into `RangeBits`. Setting `RangeBits` to 32 would flip the type field. Silent corruption of a neighbouring field is worse than an exception here. Since the check runs before the write, a rejected value leaves the word unchanged.

I considered truncating out-of-range input instead, since the getters already mask. That would make a setter silently lose information that the caller evidently meant to keep, so I throw.

`PayloadBits` overlaps range, value and status. Its setter writes bits 5 to 43 in one go with the 39-bit mask 0x7fffffffff, and it leaves flag, type and the low five bits alone. That mirrors the getter, so setting the payload of one word to the payload of another copies those three fields exactly.

The new constructor takes flag, type, range, value, status and low as ulongs. It has six parameters, so it cannot be confused with the existing `DataFmtXBin6B(ulong data)` overload, and `new DataFmtXBin6B(0)` in `Empty` still binds to the single-ulong form. Inside the struct constructor I assign `this.data = 0` first, so the struct is definitely assigned before calling the property setters. Each setter then validates its own argument.

Worked example: new DataFmtXBin6B(1, 1, 17, 12345, 8, 1).
- Flag 1 gives 0x800000000000.
- Type 1 gives 0x100000000000.
- Range 17 shifted by 39 gives 0x088000000000.
- 12345 shifted by 13 gives 0x6072000.
- Status 8 shifted by 5 gives 0x100.
- Low is 1.

The total is 0x988006072101. That is exactly what the byte constructor produces from 98 80 06 07 21 01, whose fields a test already checks as 1, 1, 17, 12345, 8 and 1. Under the present code there is no way to express this except by computing the ulong by hand. Under the new code the constructor, `ToBytes()` and the byte constructor form a round trip.

For encoding, `CopyTo(bytes, first)` validates exactly as the byte constructor does:
- a null array throws `System.ArgumentNullException`;
- `first < 0 || bytes.Length < first + ByteLength` throws `System.ArgumentException`.

A 10-byte buffer therefore accepts `first` 4 and rejects 5, the same boundary the constructor comment describes. Both checks run before any byte is written, so a rejected call leaves the buffer untouched. The bytes go out as `(byte)(this.data >> 40)` down to `(byte)this.data`, indexed as `first + 0` to `first + 5`. I deliberately do not reuse the `++first` idiom here, because explicit offsets make the big-endian order obvious. `ToBytes()` just allocates `ByteLength` bytes and calls `CopyTo(result, 0)`.

`Data` still accepts any ulong, so bits above 47 can exist. The byte casts naturally keep only bits 0 to 47, so encoding drops the high bits. The field setters clear and set only their own bits, so they leave those high bits as they were. The comment on the `Data` setter currently says only that getters ignore those bits. I extend it to say what the setters and the encoders do, so it stays accurate. The header comment also claims, in effect, that the struct only decodes. I rewrite that part to describe writing and encoding, and keep the remark that the nested enums are never converted to, which is still true.

XML serialization is the one thing that could change by accident. XmlSerializer writes public read-write properties. Today that means only `Data`, since the field properties are get-only. Adding setters would make `FlagBit`, `TypeBits` and the rest appear as extra elements in serialized output. On deserialization they would be applied after `Data`, in member order, redundantly rewriting the same bits. To keep the stored form exactly as it is, I mark each field property that gains a setter with `[XmlIgnore]`. `System.Xml.Serialization` is already imported for `XmlRoot`, so no new import is needed. `Size` stays get-only and untouched.

Because this is a struct, setters mutate only the copy they are called on. A record taken out of the collection via `ToArray()` or similar is a copy, and changing its `StatusBits` does not alter what the collection holds. That is ordinary value-type behaviour and is probably what callers expect. The compiler already refuses assignments such as `DataFmtXBin6B.Empty.FlagBit = 1`, since `Empty` returns a value.

Tests should pin down these cases:
- The six-argument constructor with 1, 1, 17, 12345, 8, 1 yields `Data` 0x988006072101, and `ToBytes()` returns 98 80 06 07 21 01.
- Decoding those bytes at offset 1 and re-encoding round-trips.
- Each setter rejects one past its maximum (2, 8, 32, 67108864, 256, 32 and 0x8000000000) and leaves `Data` unchanged.
- Setting `ValueBits` alone leaves the other five fields as they were.
- `CopyTo` on a 10-byte array succeeds at 4 and throws `ArgumentException` at 5.
- A word whose `Data` has bit 48 set encodes to the same six bytes as one without it.

@@ -2,8 +2,11 @@
  * Decodes one six-byte binary measurement word. The bytes are read big-endian into the low 48 bits
  * of a ulong, and each property shifts and masks out one bit field. From high to low, the fields
  * are flag (bit 47), type (44–46), range (39–43), value (13–38), status (5–12) and the remaining
- * low five bits; PayloadBits spans range through status. The nested enums name codes, but the
- * struct itself returns only raw numbers and never converts to them.
+ * low five bits; PayloadBits spans range through status. Every field property can also be set;
+ * a setter replaces only the bits of its own field and rejects a value wider than the field.
+ * ToBytes and CopyTo write the low 48 bits back out big-endian, the exact inverse of the byte
+ * constructor, so a word can be built and encoded as well as decoded. The nested enums name
+ * codes, but the struct itself returns only raw numbers and never converts to them.
  */
 using System.Xml.Serialization;
 
@@ -125,12 +128,28 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Builds a word from its six fields. Each argument must fit the width of its field,
+        /// otherwise ArgumentOutOfRangeException is thrown. For example, flag 1, type 1,
+        /// range 17, value 12345, status 8 and low 1 give 0x988006072101.
+        /// </summary>
+        public DataFmtXBin6B(ulong flag, ulong type, ulong range, ulong value, ulong status, ulong low) {
+            this.data = 0;
+            this.FlagBit = flag;
+            this.TypeBits = type;
+            this.RangeBits = range;
+            this.ValueBits = value;
+            this.StatusBits = status;
+            this.LowBits = low;
+        }
+
         public ulong Data {
             get {
                 return this.data;
             }
             // Any ulong is accepted. Bits above 47 are ignored by every field getter, because each
-            // one masks after shifting.
+            // one masks after shifting. The field setters leave those bits untouched, and ToBytes
+            // and CopyTo drop them, since only the low 48 bits are written out.
             set {
                 this.data = value;
             }
@@ -140,43 +159,109 @@
                 return ByteLength;
             }
         }
+        [XmlIgnore]
         public ulong FlagBit {
             get {
                 return (this.data >> 47) & 0x01;
             }
-        }
+            set {
+                SetField(47, 0x01, value);
+            }
+        }
+        [XmlIgnore]
         public ulong TypeBits {
             get {
                 return (this.data >> 44) & 0x07;
             }
-        }
+            set {
+                SetField(44, 0x07, value);
+            }
+        }
+        [XmlIgnore]
         public ulong RangeBits {
             get {
                 return (this.data >> 39) & 0x1f;
             }
-        }
+            set {
+                SetField(39, 0x1f, value);
+            }
+        }
+        [XmlIgnore]
         public ulong ValueBits {
             get {
                 // The mask keeps 26 bits, so ValueBits ranges from 0 to 67108863.
                 return (this.data >> 13) & 0x03ffffff;
             }
-        }
+            set {
+                SetField(13, 0x03ffffff, value);
+            }
+        }
+        [XmlIgnore]
         public ulong StatusBits {
             get {
                 return (this.data >> 5) & 0xff;
             }
-        }
+            set {
+                SetField(5, 0xff, value);
+            }
+        }
+        [XmlIgnore]
         public ulong LowBits {
             get {
                 return this.data & 0x1f;
             }
-        }
+            set {
+                SetField(0, 0x1f, value);
+            }
+        }
+        [XmlIgnore]
         public ulong PayloadBits {
             get {
                 // 0x7fffffffff keeps 39 bits, bits 5 to 43. That equals the range, value and
                 // status fields taken together (5 + 26 + 8).
                 return (this.data >> 5) & 0x7fffffffff;
             }
+            // Replaces range, value and status at once; flag, type and the low bits stay.
+            set {
+                SetField(5, 0x7fffffffff, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the word as six big-endian bytes, the form the byte constructor reads.
+        /// </summary>
+        public byte[] ToBytes() {
+            byte[] result = new byte[ByteLength];
+            CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the word as six big-endian bytes starting at first. The bounds are checked as
+        /// in the byte constructor, and nothing is written if they fail.
+        /// </summary>
+        public void CopyTo(byte[] bytes, int first) {
+            if (bytes == null) {
+                throw new System.ArgumentNullException();
+            }
+            if (first < 0 || bytes.Length < first + ByteLength) {
+                throw new System.ArgumentException();
+            }
+            bytes[first + 0] = (byte)(this.data >> 40);
+            bytes[first + 1] = (byte)(this.data >> 32);
+            bytes[first + 2] = (byte)(this.data >> 24);
+            bytes[first + 3] = (byte)(this.data >> 16);
+            bytes[first + 4] = (byte)(this.data >> 8);
+            bytes[first + 5] = (byte)this.data;
+        }
+
+        // Replaces the field of the given mask at the given shift. A value with bits outside
+        // the mask is rejected before anything changes, so it cannot spill into other fields.
+        private void SetField(int shift, ulong mask, ulong value) {
+            if ((value & ~mask) != 0) {
+                throw new System.ArgumentOutOfRangeException();
+            }
+            this.data = (this.data & ~(mask << shift)) | (value << shift);
         }
 
         /// <summary>
